The play-phase state in ZombieScene is harder to follow than it should be. The game-state check hands back bare numbers (2, 1, -1, 0) that readers must decode from a doc comment. It repeats three separate "fail" checks that all return the same thing. The result handling spells out "ZombieScene" in several branches that all lead to the same place, including a failure branch whose if and else are identical. I want the outcomes named and the branching tightened, so the next change to stage progression is safe to make. Play behaviour must stay exactly the same.

`_IsGameState` classifies each unpaused frame into one of four outcomes and encodes them as 2, 1, -1 and 0. `OnUpdate` then compares `state` against those literals with `!= 0`, `== 2` and `== 1`, and treats everything else as a failure. The only key to the numbers is the doc comment above the method. The comment next to the goal branch also talks about "Result 2". Anyone reading `OnUpdate` has to flip back to the method to know what `state == 1` means. Nothing stops a future edit from returning, say, 3 and silently landing in the failure branch.

I want a small private enum nested in `SceneIdle` with the values Playing, Clear, Failed and Goal, and `_IsGameState` typed to return it. The method is private and only used here, so changing its return type touches no other file. ZombieScene only constructs `SceneIdle` and registers it as the Idle state. I prefer an enum over named int constants, because it makes the comparisons type-checked and lets the doc comment and the goal comment speak in the same names the code uses.

Inside the method, three checks come one after another: `firstExitActor != null`, `routeController.playerDead` and `currentLife <= 0`. Each returns -1 from its own block. I fold them into one condition joined with `||`. I keep the three Japanese comments above it so each reason is still labelled. C# short-circuits `||` left to right, so the checks keep their order, and evaluation still stops at the first true one, as the separate returns did. The debug-clear check and the time-out check stay below, in the same order. The doc comment's claim about that order stays true. Only its return-value names change.

The bigger tangle is how `nextScene` gets chosen on a clear. The outer if asks whether the forward stage is at or below the current stage. Inside, `SetForwordStage(current + 1)` returning true leads to "EndingScene". The stage-20 label test leads to "StageSelectScene". An inner else gives "ZombieScene", and the outer else gives "ZombieScene" again. I set `telopData.nextScene = "ZombieScene"` once before the outer if, and keep only the two branches that override it. `SetForwordStage` is still called under exactly the same condition, so its side effect on stage progress is untouched. I place the default line right under the existing comment, which already says replays go on to ZombieScene, so the comment stays accurate.

The failure branch is simpler still. It computes `GetForwordStage() <= GetCurrentStage()` and then sets "ZombieScene" on both sides. I reduce it to a single assignment. The only difference is that the two getters are no longer called on failure. They look like plain reads of stage progress, so this probably changes nothing, but it is worth checking that neither getter has side effects.

Two examples. First, a normal stage where the player has died and no actor has exited. Today the first check is false and the second returns -1, so `OnUpdate` takes the final else. In the new code the combined condition is true on its second operand and returns Failed, which reaches the same else, with clearFlag 2, title "Failed." and nextScene "ZombieScene".

Second, a clear while replaying stage 3 with the forward stage at 5. Today the outer test 5 <= 3 is false and the outer else sets "ZombieScene". In the new code the default has already set "ZombieScene" and the outer if is skipped, so the result is identical. The third case is current stage 3 with forward stage 3, where `SetForwordStage(4)` returns false and 4 is not 20. The old inner else sets "ZombieScene", and the new code simply keeps the default.

Nothing outside the class changes. The telop data, score arithmetic, `SetResult` calls, the state names passed to `ChangeState`, and the wind-up timer all stay as they are. A test should pin down the mapping of each condition to its outcome. That means the Bags tile on the last stage giving Goal and an ordinary lastStage frame giving Playing. Each of exit, death and zero life should give Failed even with `debugResult` set. A time-out should give Clear or Failed depending on `GetBlackCount() >= clearBlackCount`. The test should also cover the three `nextScene` outcomes on a clear: EndingScene, StageSelectScene for next stage 20, and ZombieScene for both the replay and the non-advancing cases.

@@ -23,50 +23,53 @@
 	{
 		private bool loaded = false;
 
+		/// <summary>
+		/// Outcome of one check of the play phase.
+		/// </summary>
+		enum GameState
+		{
+			Playing,
+			Clear,
+			Failed,
+			Goal,
+		}
+
 		public override void OnStart(object param)
 		{
 			entity.menuContainer.SetActive(true);
 		}
 
 		/// <summary>
-		/// Returns 2 when the final stage's goal is reached, 1 for a clear, -1 for a failure and 0
-		/// to keep playing. The checks run in order, so on the last stage only the Bags tile
-		/// matters, and an actor at the exit, a dead player or zero life fail the stage before a
-		/// debug clear or the time-out check are looked at.
+		/// Returns Goal when the final stage's goal is reached, Clear for a clear, Failed for a
+		/// failure and Playing to keep playing. The checks run in order, so on the last stage only
+		/// the Bags tile matters, and an actor at the exit, a dead player or zero life fail the
+		/// stage before a debug clear or the time-out check are looked at.
 		/// </summary>
-		int _IsGameState()
+		GameState _IsGameState()
 		{
 			//最終ステージ
 			if(entity.lastStage)
 			{
 				if(SceneSingleton<HumanActorManager>.Instance.inputActor.currentTile.flag.IsBit(TileDataProperty.Bags) == true)
 				{
-					return 2;
+					return GameState.Goal;
 				}
-				return 0;
+				return GameState.Playing;
 			}
 
 			//誰かが出口に到達した。
-			if (SceneSingleton<HumanActorManager>.Instance.firstExitActor != null)
+			//プレイヤーが死亡した。
+			//ライフがなくなった。
+			if (SceneSingleton<HumanActorManager>.Instance.firstExitActor != null
+				|| entity.routeController.playerDead
+				|| entity.currentLife <= 0)
 			{
-				return -1;
-			}
-
-			//プレイヤーが死亡した。
-			if(entity.routeController.playerDead)
-			{
-				return -1;
-			}
-
-			//ライフがなくなった。
-			if(entity.currentLife <= 0)
-			{
-				return -1;
+				return GameState.Failed;
 			}
 
 			//デバッグでクリア
 			if(entity.debugResult > 0){
-				return 1;
+				return GameState.Clear;
 			}
 
 			//制限時間以内に終わらなかった
@@ -74,10 +77,10 @@
 			{
 				// When time runs out or no humans remain, the stage clears only if the black count
 				// reached clearBlackCount.
-				return SceneSingleton<HumanActorManager>.Instance.GetBlackCount() >= entity.clearBlackCount ? 1 : -1;
+				return SceneSingleton<HumanActorManager>.Instance.GetBlackCount() >= entity.clearBlackCount ? GameState.Clear : GameState.Failed;
 			}
 
-			return 0;
+			return GameState.Playing;
 		}
 
 		public override void OnUpdate()
@@ -89,16 +92,16 @@
 			SceneSingleton<HumanActorManager>.Instance.OnUpdate();
 
 			var state = _IsGameState();
-			if(state != 0)
+			if(state != GameState.Playing)
 			{
 				var telopData = new ZombieScene.TelopData();
 
 				telopData.nextState = ZombieScene.State.Result.ToString();
 
 				entity.currentStage = Singleton<StageInfo>.Instance.GetCurrentStage();
-				// Result 2 records 100 points and a clear, moves the forward stage on, and goes
+				// A reached goal records 100 points and a clear, moves the forward stage on, and goes
 				// straight to Ending without a telop.
-				if(state == 2)
+				if(state == GameState.Goal)
 				{
 					Singleton<StageInfo>.Instance.SetScore(entity.currentStage, 100);
 					Singleton<StageInfo>.Instance.SetResult(entity.currentStage, StageInfo.Result.Clear);
@@ -106,7 +109,7 @@
 					entity.fsmController.ChangeState(ZombieScene.State.Ending.ToString());
 					return;
 				}
-				else if(state == 1)
+				else if(state == GameState.Clear)
 				{
 					entity.clearFlag = 1;
 					entity.stageClearStatus = Singleton<StageInfo>.Instance.GetResult(entity.currentStage);
@@ -125,6 +128,7 @@
 
 					// Only a clear of the furthest reached stage can advance progress; replays of
 					// earlier stages go on to ZombieScene.
+					telopData.nextScene = "ZombieScene";
 					if(Singleton<StageInfo>.Instance.GetForwordStage() <= Singleton<StageInfo>.Instance.GetCurrentStage())
 					{
 						// When SetForwordStage returns true, the BGM stops and the ending scene
@@ -139,14 +143,6 @@
 						{
 							telopData.nextScene = "StageSelectScene";
 						}
-						else
-						{
-							telopData.nextScene = "ZombieScene";
-						}
-					}
-					else
-					{
-						telopData.nextScene = "ZombieScene";
 					}
 				}
 				else
@@ -155,14 +151,7 @@
 					telopData.telopType = ZombieScene.TelopData.TelopType.Failed;
  					telopData.title = "Failed.";
 					telopData.mission = string.Empty;
-					if(Singleton<StageInfo>.Instance.GetForwordStage() <= Singleton<StageInfo>.Instance.GetCurrentStage())
-					{
-						telopData.nextScene = "ZombieScene";
-					}
-					else
-					{
-						telopData.nextScene = "ZombieScene";
-					}
+					telopData.nextScene = "ZombieScene";
 				}
 
 				// Telop receives telopData, which tells it to continue to the Result state.
